Sub dataset trees stop working properly in several places. Loading a dataset that has a tree node stores nothing at all. Once a dataset in the middle of a tree is gone, the sub datasets below it report no parent and their duplicates get no place in the tree. Data source cleanup also turns surviving sub datasets into roots even when an ancestor survives.

Loading should store the dataset and then all sub datasets beneath it, parents first. Parent lookups should return the nearest ancestor that still has a dataset, duplicates should sit beside their original, and cleanup should keep survivors under their nearest remaining ancestor.

I start with loading, because it is the plainest failure. LoadTreeDataAsync looks for the node of the given dataset. With no node, it calls loadToStorage and returns. With a node, it goes to LoadSubDatasetsToStorageAsync, which queries every node of the tree, builds an in-memory tree, asks for the first bounded node and drops the answer. The delegate is null-checked there and never called, so a dataset that belongs to a tree is silently never stored.

The lookup and duplication problems share one cause: a node can exist without a dataset. The duplication code already allows for this, since it reads the parent node's DatasetId as a nullable value and does something only when it is present. Such nodes probably arise when a dataset in the middle of a tree is removed and its row stays as a link. I treat them as gaps that hold the tree together, and each operation that follows parent links has to cope with them.

A small tree makes this concrete. Node 10 holds dataset 5 and is the root, node 11 sits under it with no dataset, and node 12 sits under node 11 with dataset 9. Today GetParentDatasetIdOrDefaultAsync(9) finds node 12, sees that ParentId is not null, and returns the DatasetId of node 11, which is null. GetParentAsync(9) likewise projects node 11's missing dataset and gives null. A caller cannot tell this from a real root, although dataset 5 is still there above it.

With the new lookup the same call reads ParentId 11, finds no dataset on node 11, moves to ParentId 10, and returns 5. GetParentAsync then fetches dataset 5 from the DataSets set as a normal tracked entity. When the direct parent has a dataset, the loop stops on its first pass, so the ordinary answer is the one given today.

I climb one level per query instead of reading the whole tree. In the usual case that is one query for the child's link and one for its parent, and only gaps cost more. Loading all nodes by TreeId would bring in every sibling branch just to answer a question about one path. The first query keeps SingleOrDefaultAsync, so a dataset with no node still gives null and a dataset with two nodes still throws.

Both public lookups stay non-async methods that validate the identifier and hand over a task. An invalid id is therefore still rejected at the call itself and not only on await. The climbing goes into one private method that returns an id, and the entity lookup is built on it, so the two answers cannot drift apart.

For loading, I call loadToStorage with the caller's own dataset whether or not a node exists. That covers the node-less case exactly as now and also avoids handing over a second instance if the caller's object is not tracked. If there is a node, the sub datasets below it follow. In the example, loading dataset 5 calls the delegate zero times today; afterwards it is called with 5 and then 9, and node 11 contributes nothing but still leads to node 12.

I considered keeping ToSubDatasetsTree and using the result of GetFirstBoundedNodeOrDefault. By its name, though, it yields one node, and loading needs all of them. The node list is already in memory with Dataset included, so a lookup by ParentId and a queue are enough. Breadth-first order guarantees that each sub dataset comes after every dataset above it, which matters if a sub dataset is filled from its parent's stored data, as it probably is. Ordering the query by Id makes the order among siblings stable too.

The list of sub datasets is completed before the first one is handed over. The delegate may well work on the same context, and I do not want a walk that depends on navigation properties a storage routine might alter halfway. If the delegate throws, the exception propagates and the remaining sub datasets are not loaded, which seems right because they may depend on the one that failed.

Duplication has a simpler answer than climbing. Today it translates the parent node into a dataset id and then passes that id to AddSubDatasetToTreeAsync. For dataset 9 the id is null, so the copy receives no node and nothing signals it. The copy belongs beside its original, so I fetch the parent node itself and attach the copy there with CreteNodeToParent. The copy of dataset 9 then sits under node 11, and its parent lookup climbs to dataset 5 just as the original's does. This also works when no ancestor has a dataset left, where climbing would find nothing to attach to.

That leaves AddSubDatasetToTreeAsync serving creation alone, so its summary, which says duplication uses it too, has to be corrected. Creation itself needs no change, because it starts from a parent dataset and not from a node.

RemoveTreeNodesAssociatedDataSourceAsync breaks links in its own way. It sets ParentId to null on every child of a deleted node. If dataset A belongs to one source, its child B to the source being removed, and B's child C to A's source again, C becomes a root although A survives. The new lines follow ParentId through the deleted nodes until they reach one that stays, so C ends up under A. If the chain runs out, the result is null and C becomes a root as it does now.

The children in that loop can themselves be nodes marked for deletion, and their ParentId gets rewritten as well. That is harmless: a rewritten link already points to a surviving node or to nothing, so any node climbing through it later reaches the same end regardless of the order in which rows arrive. I do not guard against cycles, since these operations only move a child to something higher on its own path or attach a new node; existing data is presumably free of them.

Tests should use the three-node tree and check that loading 5 passes 5 then 9, that both lookups for 9 answer 5, and that a duplicate of 9 gets a node whose parent is node 11. A root and a dataset without a node should still give null. For cleanup, I would pin down both a survivor below two consecutive deleted nodes and one with no surviving ancestor. One consequence needs checking among callers: anyone who loads every dataset of a tree separately will now store sub datasets more than once, so the storage routine probably has to tolerate repeats.

@@ -4,7 +4,9 @@
  * parent is checked and marked, its fields are copied through AutoMapper, and the new DataSet is
  * attached either under the parent's existing node or under a new root node that starts a tree
  * with a sequence-drawn TreeId. Removal, duplication and data-source cleanup edit the same node
- * rows, and the lookup methods read parent links from them. None of these methods calls
+ * rows, and the lookup methods read parent links from them. A node without a dataset is a gap in
+ * the tree: parent lookups climb past it, and loading walks through it to the sub datasets below.
+ * None of these methods calls
  * SaveChanges, so every added, updated or removed entity stays pending in the shared context until
  * a caller saves it.
  */
@@ -109,8 +111,9 @@
     }
 
     /// <summary>
-    /// Adds a dataset to the tree under the node of the given parent dataset; both creation and
-    /// duplication use it.
+    /// Adds a newly created dataset to the tree under the node of the given parent dataset.
+    /// Duplication does not come through here: it attaches the copy to the parent node of the
+    /// original, which may have no dataset any more.
     /// </summary>
     private Task AddSubDatasetToTreeAsync(DataSet subDataset, int parentDatasetId, CancellationToken cToken = default)
     {
@@ -163,8 +166,9 @@
         }
 
         /// <summary>
-        /// A dataset with no tree node goes to loadToStorage on its own; a dataset that has a node
-        /// is handled from that node through the tree.
+        /// Passes the dataset to loadToStorage and then, when it has a tree node, every sub dataset
+        /// below that node, parents before their children. A dataset with no tree node is loaded
+        /// on its own.
         /// </summary>
         public async Task LoadTreeDataAsync(Func<DataSet, CancellationToken, Task> loadToStorage, DataSet dataset, CancellationToken cToken = default)
         {
@@ -172,15 +176,19 @@
             ArgumentNullException.ThrowIfNull(loadToStorage);
 
             var treeRecord = await _db.SubDatasetTreeNodes.FirstOrDefaultAsync(node => node.DatasetId == dataset.Id, cToken);
-            if (treeRecord is null)
-            {
-                await loadToStorage(dataset, cToken);
-                return;
-            }
+
+            // The requested dataset always goes first, as the instance the caller passed in; sub
+            // datasets may rely on its data being stored already.
+            await loadToStorage(dataset, cToken);
+            if (treeRecord is null) return;
 
             await LoadSubDatasetsToStorageAsync(treeRecord, loadToStorage, cToken);
         }
 
+        /// <summary>
+        /// Loads all sub datasets below the given node one after another. The dataset of the node
+        /// itself is not loaded here.
+        /// </summary>
         private async Task LoadSubDatasetsToStorageAsync(SubDatasetTreeNode parentNode, Func<DataSet, CancellationToken, Task> loadToStorage, CancellationToken cToken = default)
         {
             ArgumentNullException.ThrowIfNull(parentNode);
@@ -191,12 +199,39 @@
             var treeNodes = await _db.SubDatasetTreeNodes
                 .Where(node => node.TreeId == parentNode.TreeId)
                 .Include(node => node.Dataset)
+                .OrderBy(node => node.Id)
                 .ToListAsync(cToken);
 
-            // Builds an in-memory tree from the loaded nodes and looks up the first bounded node,
-            // starting from parentNode.
-            treeNodes.ToSubDatasetsTree()
-                .GetFirstBoundedNodeOrDefault(parentNode);
+            // The list is complete before the first load starts, so loadToStorage may work on the
+            // same context without disturbing the traversal.
+            foreach (var subDataset in GetSubDatasetsBelow(parentNode, treeNodes))
+            {
+                await loadToStorage(subDataset, cToken);
+            }
+        }
+
+        /// <summary>
+        /// Collects the datasets of all nodes below the start node, level by level, so that every
+        /// dataset comes after all datasets above it.
+        /// </summary>
+        private static List<DataSet> GetSubDatasetsBelow(SubDatasetTreeNode startNode, IEnumerable<SubDatasetTreeNode> treeNodes)
+        {
+            var childrenByParentId = treeNodes.ToLookup(node => node.ParentId);
+            var subDatasets = new List<DataSet>();
+
+            var pendingNodes = new Queue<SubDatasetTreeNode>();
+            pendingNodes.Enqueue(startNode);
+            while (pendingNodes.TryDequeue(out var currentNode))
+            {
+                foreach (var childNode in childrenByParentId[currentNode.Id])
+                {
+                    // A node without a dataset has nothing to load, but its children still do.
+                    if (childNode.Dataset is not null) subDatasets.Add(childNode.Dataset);
+                    pendingNodes.Enqueue(childNode);
+                }
+            }
+
+            return subDatasets;
         }
 
         /// <summary>
@@ -268,17 +303,51 @@
         public Task<DataSet> GetParentAsync(int childDatasetId, CancellationToken cToken = default)
         {
             IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(childDatasetId, IdentifierType.Dataset, paramName: nameof(childDatasetId), callerName: nameof(GetParentAsync));
+            // Null means that the dataset has no node or that no ancestor has a dataset.
+            return FindNearestParentDatasetAsync(childDatasetId, cToken);
+        }
+
+        public Task<int?> GetParentDatasetIdOrDefaultAsync(int childDatasetId, CancellationToken cToken = default)
+        {
+            IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(childDatasetId, IdentifierType.Dataset, paramName: nameof(childDatasetId), callerName: nameof(GetParentDatasetIdOrDefaultAsync));
+            // A root node yields null, and so does a dataset with no node.
+            return FindNearestParentDatasetIdAsync(childDatasetId, cToken);
+        }
+
+        private async Task<DataSet> FindNearestParentDatasetAsync(int childDatasetId, CancellationToken cToken)
+        {
+            if (await FindNearestParentDatasetIdAsync(childDatasetId, cToken) is not { } parentDatasetId) return null;
+
+            return await _db.DataSets.SingleOrDefaultAsync(dataset => dataset.Id == parentDatasetId, cToken);
+        }
+
+        /// <summary>
+        /// Climbs from the node of the given dataset towards the root and returns the id of the
+        /// first dataset found on the way, or null when there is none.
+        /// </summary>
+        private async Task<int?> FindNearestParentDatasetIdAsync(int childDatasetId, CancellationToken cToken)
+        {
             // SingleOrDefaultAsync returns null when the dataset has no node and throws when more
             // than one node refers to it.
-            return _db.SubDatasetTreeNodes.Where(node => node.DatasetId == childDatasetId).Select(node => node.Parent.Dataset).SingleOrDefaultAsync(cToken);
-        }
-
-        public Task<int?> GetParentDatasetIdOrDefaultAsync(int childDatasetId, CancellationToken cToken = default)
-        {
-            IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(childDatasetId, IdentifierType.Dataset, paramName: nameof(childDatasetId), callerName: nameof(GetParentDatasetIdOrDefaultAsync));
-            // The explicit null test returns null for a root node rather than following a missing
-            // parent; a dataset with no node also yields null.
-            return _db.SubDatasetTreeNodes.Where(node => node.DatasetId == childDatasetId).Select(node => node.ParentId == null ? null : node.Parent.DatasetId).SingleOrDefaultAsync(cToken);
+            var ancestorId = await _db.SubDatasetTreeNodes
+                .Where(node => node.DatasetId == childDatasetId)
+                .Select(node => node.ParentId)
+                .SingleOrDefaultAsync(cToken);
+
+            // Usually the direct parent has a dataset and the loop ends on its first pass; only
+            // nodes without a dataset cost a further query.
+            while (ancestorId is { } nodeId)
+            {
+                var ancestor = await _db.SubDatasetTreeNodes
+                    .Where(node => node.Id == nodeId)
+                    .Select(node => new { node.ParentId, node.DatasetId })
+                    .SingleOrDefaultAsync(cToken);
+                if (ancestor?.DatasetId is not null) return ancestor.DatasetId;
+
+                ancestorId = ancestor?.ParentId;
+            }
+
+            return null;
         }
 
         public Task<SubDatasetTreeNode> GetSubDatasetTreeNodeAsync(DataSet dataSet, CancellationToken cToken = default)
@@ -310,10 +379,11 @@
             var originalSubDatasetTreeNode = await GetSubDatasetTreeNodeAsync(originalDataSet, cToken);
             if (originalSubDatasetTreeNode.ParentId is not { } parentId) return; // return if dataset doesn't have parent
 
-            var parentDatasetIdOrNull =
-                await _db.SubDatasetTreeNodes.Where(node => node.Id == originalSubDatasetTreeNode.ParentId).Select(node => node.DatasetId).FirstOrDefaultAsync(cToken);
-            if (parentDatasetIdOrNull is { } parentDatasetId)
-                await AddSubDatasetToTreeAsync(duplicatedDataSet, parentDatasetId, cToken);
+            // The copy becomes a sibling of the original. Going through the parent node rather than
+            // its dataset keeps this working when the parent node has no dataset any more.
+            var parentNode = await _db.SubDatasetTreeNodes.FirstOrDefaultAsync(node => node.Id == parentId, cToken);
+            if (parentNode is not null)
+                CreteNodeToParent(parentNode, duplicatedDataSet);
         }
 
         public async Task RemoveTreeNodesAssociatedDataSourceAsync(int dataSourceId, CancellationToken cToken = default)
@@ -324,14 +394,24 @@
             // compared as -1 rather than null.
             var treeNodesDeletable = await _db.SubDatasetTreeNodes.Where(s => (s.Dataset == null ? -1 : s.Dataset.DataSourceId) == dataSourceId).ToArrayAsync();
 
-            // Children of nodes being deleted have ParentId cleared, which makes them roots
-            // instead of leaving them pointing at deleted rows.
+            var deletableNodesById = treeNodesDeletable.ToDictionary(node => node.Id);
+
+            // Children of nodes being deleted move up to the nearest ancestor that stays, instead
+            // of being left pointing at deleted rows. Without such an ancestor they become roots.
             await foreach (var node in _db.SubDatasetTreeNodes.Where(s => s.Parent != null && treeNodesDeletable.Contains(s.Parent)).AsAsyncEnumerable().WithCancellation(cToken))
             {
-                node.ParentId = null;
-            }
-
-            // Marks every selected node for deletion in the same pending change set as the cleared
+                // A deleted node may have been moved up by an earlier pass; its link then already
+                // leads to the same surviving ancestor.
+                var survivingParentId = node.ParentId;
+                while (survivingParentId is { } parentId && deletableNodesById.TryGetValue(parentId, out var deletedParent))
+                {
+                    survivingParentId = deletedParent.ParentId;
+                }
+
+                node.ParentId = survivingParentId;
+            }
+
+            // Marks every selected node for deletion in the same pending change set as the moved
             // parent links.
             _db.RemoveRange(treeNodesDeletable);
         }
